Add, update and delete on an inspection result group link always run inside one of three fixed savepoint names. A caller that handles several links in one outer transaction, or nests one link's operation inside other work, cannot give each operation its own savepoint. Every add then shares the same name, and so does every update and every delete. Callers should be able to name the savepoint for each operation. The existing parameterless calls must keep their current names, results and error codes, and a blank name should fall back to the usual default.

Each of the three public operations follows the same pattern. `Add`, `Update` and `Delete` call `BeginTransaction` with a savepoint name. They then run the matching internal method, and commit with the same name on success or roll back with it on failure or exception. The names come from three private constants: "A_1030_4755", "U_1030_4755" and "D_1030_4755". Nothing a caller does can change them. Every add of every link instance therefore uses "A_1030_4755", every update uses "U_1030_4755" and every delete uses "D_1030_4755".

That is fine when one record is saved on its own. It becomes awkward when a caller does more inside one surrounding transaction. Examples are adding several links in a loop, or deleting one link and adding another as part of a larger change. Each of those calls opens a savepoint under the same name as its siblings. The database probably resolves a rollback to the most recent savepoint with that name. Even so, a caller reading logs or tracing the transaction cannot tell which savepoint belonged to which call, and has no way to keep them apart. The cause is simply that the name is a constant inside the method and not a value the caller can supply.

I want an overload of each operation that takes the savepoint name. The parameterless overrides stay exactly as they behave today, so existing code is unaffected. Each override becomes a one-line delegation to the new overload with its old constant. All real work moves into the overload, which uses the supplied name for begin, commit and both rollback paths. That keeps the rule from the comment on the constants intact: a single method passes one and the same name to all three transaction calls. The comment on the constants now calls them the default names and restates that rule, so it stays true.

I considered two other approaches. One is to make the constants settable fields on the instance. That would change the name for every later call on the object, and it is easy to forget to reset. A per-call argument ties the name to the one operation that uses it. The other is to generate a unique name automatically, for example from a counter. That would break the predictable default names that existing callers and the database side may rely on, and it still would not let a caller pick a meaningful name. An explicit optional argument with the old constant as fallback is the smallest change that gives control without altering current behaviour.

Blank input needs a rule. A null name, an empty string or one made only of spaces would most likely make `BeginTransaction` fail or create an unnamed savepoint. In that case I fall back to the method's default constant. A small private static helper, `ResolveSavePoint`, takes the supplied name and the default, and returns the default when the name is null or trims to nothing. Otherwise it returns the name unchanged. I deliberately do not trim a non-blank name or rewrite its characters. A caller who passes a name gets exactly that name at begin, commit and rollback, so it matches whatever they use elsewhere.

The error handling stays as it is. The overloads return the same `Result` values as before. If begin fails, the internal operation is skipped and that failure is returned. If the internal operation fails, the rollback's result is merged into the failure. On an exception, the rollback is merged and then a result with code 2031, 2032 or 2033 is added for add, update and delete respectively, with error severity and the exception. I only change which variable carries the savepoint name, so the comments about begin failure, merging and the exception codes remain accurate and stay where they are.

Take a caller that calls `Add()` with no argument. Today it begins "A_1030_4755", runs `AddInternal`, and commits "A_1030_4755" on success. Afterwards `Add()` calls `Add("A_1030_4755")`. The helper sees a non-blank name and returns it, and the same begin, internal add and commit follow. The result is identical, including the 2031 code if `AddInternal` throws. The same holds for `Update()` with "U_1030_4755" and `Delete()` with "D_1030_4755".

Now take a caller that calls `Delete("D_batch_7")`. Previously there was no such call, and the delete always used "D_1030_4755". Now begin, commit and any rollback all use "D_batch_7". If `DeleteInternal` throws, the rollback goes to "D_batch_7" and the result still carries code 2033. If instead the caller passes null or "   " to `Update`, the helper returns "U_1030_4755" and the call behaves exactly like `Update()`.

One limit is worth noting. Code elsewhere creates the link through the factory as an `IInspectionResultGroupLink` and works through that interface. The new overloads live on the class, not on the interface. I am not touching the interface in this change, because that would reach into another file and into every implementer. Callers that want to choose a savepoint need a reference typed as the class. Those that only use the interface keep exactly today's behaviour, so nothing that compiles now stops compiling.

Overload resolution also needs a quick check. Inside the class, `Add(AddSavePoint)` passes a string, so it binds to the new `Add(string)` and not to the override. The many `res.Add(...)` calls are on `Result` and are unaffected by a method of the same name on the link. The base class probably has no other public `Add`, `Update` or `Delete` taking a single string, but that is worth confirming when building.

The helper sits just after the constructors, below the constants it works with. It is static because it needs no instance state. Making it private keeps it from becoming part of the type's surface.

Tests should pin down several things. The parameterless methods still use the three original names at begin, commit and rollback. A supplied name reaches all three transaction calls unchanged. Null, empty and whitespace names fall back to the method's own default, not to another method's. On an exception the rollback uses the supplied name and the result still carries 2031, 2032 or 2033 as before.

@@ -2,7 +2,9 @@
  * Runs add, update and delete of this link record inside named transaction savepoints, with the
  * inherited internal methods doing the work. Each method begins its savepoint, calls the internal
  * operation, commits on success and rolls back on failure or exception. Exceptions are caught and
- * returned as error results rather than thrown.
+ * returned as error results rather than thrown. Each operation also has an overload that takes the
+ * savepoint name, for callers running several operations inside one outer transaction; a null or
+ * blank name falls back to that operation's default savepoint.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,8 @@
 	public class InspectionResultGroupLink : InspectionResultGroupLinkBase, IInspectionResultGroupLink
 	{
 		/// <summary>
-		/// Each method passes the same savepoint name to its begin, commit and rollback calls.
+		/// Default savepoint names. Each method passes one and the same savepoint name to its begin,
+		/// commit and rollback calls.
 		/// </summary>
 		private const string AddSavePoint = "A_1030_4755";
 		private const string UpdateSavePoint = "U_1030_4755";
@@ -35,12 +38,33 @@
 		public InspectionResultGroupLink (SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Returns the given savepoint name, or the default when the name is null, empty or blank.
+		/// </summary>
+		private static string ResolveSavePoint (string savePoint, string defaultSavePoint)
+		{
+			if (savePoint == null || savePoint.Trim().Length == 0)
+			{
+				return defaultSavePoint;
+			}
+			return savePoint;
+		}
 		
 		public override Result Add ()
 		{
+			return Add(AddSavePoint);
+		}
+
+		/// <summary>
+		/// Adds the record inside the named savepoint; a blank name uses the default add savepoint.
+		/// </summary>
+		public Result Add (string savePoint)
+		{
+			savePoint = ResolveSavePoint(savePoint, AddSavePoint);
 			Result res = Result.Success;
 			// If begin fails, the internal add is skipped and that failure is returned as is.
-			res = BeginTransaction(AddSavePoint);
+			res = BeginTransaction(savePoint);
 			if (res.IsSuccess)
 			{
 				try
@@ -48,17 +72,17 @@
 					res = AddInternal();
 					if (res.IsSuccess)
 					{
-						res = CommitTransaction(AddSavePoint);
+						res = CommitTransaction(savePoint);
 					}
 					else
 					{
 						// Merges the rollback's result into the failure, so the caller sees both.
-						res = res.Add(RollBackTransaction(AddSavePoint));
+						res = res.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch (System.Exception e)
 				{
-					res = res.Add(RollBackTransaction(AddSavePoint));
+					res = res.Add(RollBackTransaction(savePoint));
 					// Codes 2031, 2032 and 2033 mark exceptions from add, update and delete
 					// respectively.
 					res = res.Add(new Result(2031, Welririx.Core.ResultSeverity.Error, e));
@@ -69,8 +93,17 @@
 		
 		public override Result Update ()
 		{
+			return Update(UpdateSavePoint);
+		}
+
+		/// <summary>
+		/// Updates the record inside the named savepoint; a blank name uses the default update savepoint.
+		/// </summary>
+		public Result Update (string savePoint)
+		{
+			savePoint = ResolveSavePoint(savePoint, UpdateSavePoint);
 			Result res = Result.Success;
-			res = BeginTransaction(UpdateSavePoint);
+			res = BeginTransaction(savePoint);
 			if (res.IsSuccess)
 			{
 				try
@@ -78,16 +111,16 @@
 					res = UpdateInternal();
 					if (res.IsSuccess)
 					{
-						res = CommitTransaction(UpdateSavePoint);
+						res = CommitTransaction(savePoint);
 					}
 					else
 					{
-						res = res.Add(RollBackTransaction(UpdateSavePoint));
+						res = res.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch (System.Exception e)
 				{
-					res = res.Add(RollBackTransaction(UpdateSavePoint));
+					res = res.Add(RollBackTransaction(savePoint));
 					res = res.Add(new Result(2032, Welririx.Core.ResultSeverity.Error, e));
 				}
 			}
@@ -96,8 +129,17 @@
 		
 		public override Result Delete ()
 		{
+			return Delete(DeleteSavePoint);
+		}
+
+		/// <summary>
+		/// Deletes the record inside the named savepoint; a blank name uses the default delete savepoint.
+		/// </summary>
+		public Result Delete (string savePoint)
+		{
+			savePoint = ResolveSavePoint(savePoint, DeleteSavePoint);
 			Result res = Result.Success;
-			res = BeginTransaction(DeleteSavePoint);
+			res = BeginTransaction(savePoint);
 			if (res.IsSuccess)
 			{
 				try
@@ -105,16 +147,16 @@
 					res = DeleteInternal();
 					if (res.IsSuccess)
 					{
-						res = CommitTransaction(DeleteSavePoint);
+						res = CommitTransaction(savePoint);
 					}
 					else
 					{
-						res = res.Add(RollBackTransaction(DeleteSavePoint));
+						res = res.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch (System.Exception e)
 				{
-					res = res.Add(RollBackTransaction(DeleteSavePoint));
+					res = res.Add(RollBackTransaction(savePoint));
 					res = res.Add(new Result(2033, Welririx.Core.ResultSeverity.Error, e));
 				}
 			}
